Changing how a user's tree looks currently takes two separate steps: assign the TREE settings, then remember to set MustReloadTree. Nothing on the account connects the two, so a forgotten flag leaves an outdated tree and a flag set on every save reloads it for nothing. The account should offer a way to change its tree settings that asks for a reload exactly when one of them really ends up different, and tells the caller whether it did. It should also be able to put the tree settings back to their starting values under the same rule. Plain assignment of any property must keep behaving as it does today.

The tree settings on this model are plain auto-properties: TREEShowCompanyCode and TREEShowCostCenterAsGroup are nullable bools starting at false, and the others are nullable ints with no initializer. MustReloadTree is a plain bool that starts false. Its comment only explains how it differs from the nullable flags, and nothing links it to the settings whose change would make a reload necessary. Every piece of code that alters the tree has to know that link and repeat it.

A small example shows the gap. Take an account with TREEViewType 1 and MustReloadTree false. A caller assigns TREEViewType = 2 and saves. Today the account then holds 2 with MustReloadTree still false, so whoever reads the flag has no sign that the tree is out of date. The opposite mistake is just as easy: a settings form that always sets the flag asks for a reload even when the user confirms the value 1 that was already there.

The first idea is to raise the flag inside the setters. That would be wrong here, because plain assignment is also how the model gets filled. I know that existing mapping code copies MustReloadTree from a source model and then goes on to assign TREEObjectViewType, TREEExcludeShowType and other TREE settings. With active setters, a source holding MustReloadTree false and TREEObjectViewType 3 would produce a model whose flag is true, merely because it was loaded. Deserialisation would probably have the same problem. A load and a user's decision look identical to a setter, so the distinction has to come from the caller.

So I make the decision explicit with a method, ChangeTreeView, which takes an Action on the account itself. It remembers the tree settings, runs the caller's assignments, compares, and raises MustReloadTree if anything differs. The caller keeps writing ordinary property assignments and can change one setting or several together. A method with seven optional parameters would be clumsier, since null is a legitimate value for every one of these settings and could not also mean "leave alone". The result is returned as a bool, so a form can skip work when nothing changed.

With that in place, the first example gives MustReloadTree true and a return value of true when the action assigns 2. When it assigns 1 again, the settings compare equal, the flag stays false and the method returns false. If the flag was already true from an earlier change that has not been handled yet, an action that alters nothing leaves it true, because the flag is combined with the comparison and not overwritten by it. Going from 1 to 2 and back to 1 inside a single action counts as no change, which is right, since the final tree is the same.

The comparison is done on a tuple of all seven TREE settings, built by one private method. Tuple inequality compares element by element and copes with nullable values, so I need no handwritten chain of conditions, and there is a single place to extend if another setting joins them. Null and false count as different for the two flags. They may well draw the same tree, but that depends on code that reads them and still has to be checked. Treating them as different costs at most one unnecessary reload, while treating them as equal could leave a stale tree. IsHideDomain and LayoutSkinName stay out, as neither carries the TREE prefix; whether hiding the domain also alters node texts is worth checking separately.

An action can fail halfway. If it assigns TREEViewType and then throws, the new value stays on the account, and a flag raised only after a normal return would miss it. I therefore raise the flag in a finally block and let the exception continue to the caller. I do not roll the settings back: that would promise more than the method needs to, and the action may have touched other properties that I would not restore.

Putting the tree back to its starting state follows the same rule, so ResetTreeView is built on ChangeTreeView. It assigns false to the two flags and null to the five ints, which matches what a new account holds. On a new account it returns false and leaves the flag alone. On an account with TREECurrentCompanyCodeID 5 it clears that value, returns true and raises the flag. Today a caller has to list these properties by hand and could easily overlook one.

I add methods and no public property on purpose. The class is tied to UserAdmin through an attribute and is probably mapped or serialised by its properties, so another property could appear in payloads or confuse a mapper. For the same reason the existing properties keep their order, types and initial values. The comments on the TREE settings and on MustReloadTree do need to mention the link, otherwise the next person will assign directly and miss the flag again. Action comes from System, which the project probably imports implicitly.

Tests should pin down that direct assignment leaves MustReloadTree untouched, that a real change through ChangeTreeView raises it and returns true, and that an identical value does neither. Each of the seven settings deserves its own case, because one left out of the tuple would otherwise go unnoticed. Further cases are a flag that is already true with an action that changes nothing, an action that throws after its first assignment, null turning into false, and a reset on both a new and a customised account. Changing only Description through the method should not ask for a reload.

@@ -2,6 +2,9 @@
  * Holds a user account's details, tree-view preferences and assigned roles, and implements IUser
  * so the account can supply a security stamp. The stamp is only UserAdminID as text. It therefore
  * changes when the ID changes, and not when other fields such as the password or the roles change.
+ *
+ * The tree-view preferences are the properties that start with TREE. Assigning them directly only
+ * stores the value; ChangeTreeView and ResetTreeView also set MustReloadTree when one differs.
  */
 using DRARIRA.AssetDesk.API.BLL.Attributes;
 using DRARIRA.AssetDesk.API.Core.Models;
@@ -26,6 +29,9 @@
 
         public bool InActive { get; set; }
 
+        /// <summary>
+        /// A tree setting. Use ChangeTreeView to have MustReloadTree follow a change.
+        /// </summary>
         public bool? TREEShowCompanyCode { get; set; } = false;
 
         public bool? TREEShowCostCenterAsGroup { get; set; } = false;
@@ -34,6 +40,7 @@
 
         /// <summary>
         /// A plain bool that starts false, unlike the nullable TREE flags, which may also be null.
+        /// Set by ChangeTreeView and ResetTreeView, but not by assigning a TREE property directly.
         /// </summary>
         public bool MustReloadTree { get; set; } = false;
 
@@ -59,6 +66,9 @@
 
         public int? EmployeeID { get; set; }
 
+        /// <summary>
+        /// A tree setting, like the other TREE numbers below; null until a value is chosen.
+        /// </summary>
         public int? TREEObjectViewType { get; set; }
 
         public int? TREEShowType { get; set; }
@@ -67,6 +77,9 @@
 
         public int? TREEExcludeShowType { get; set; }
 
+        /// <summary>
+        /// Also compared by ChangeTreeView, so choosing another company code asks for a reload.
+        /// </summary>
         public int? TREECurrentCompanyCodeID { get; set; }
 
         public int? CurrentCultureCodeID { get; set; }
@@ -77,6 +90,56 @@
         public IEnumerable<UserRoleIOModel> UserRoles { get; set; }
 
         #endregion "Public Properties"
+
+        #region "Tree View"
+
+        /// <summary>
+        /// Runs the given change on this account and sets MustReloadTree if a tree setting has another
+        /// value afterwards. Null and false count as different values.
+        /// </summary>
+        /// <param name="change">Assigns the new settings; it receives this account.</param>
+        /// <returns>True if at least one tree setting has changed.</returns>
+        public bool ChangeTreeView(Action<UserAdminIOModel> change)
+        {
+            var before = GetTreeViewState();
+
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                // Settings assigned before an exception stay assigned, so the flag must follow them.
+                MustReloadTree |= before != GetTreeViewState();
+            }
+
+            return before != GetTreeViewState();
+        }
+
+        /// <summary>
+        /// Puts all tree settings back to the values of a new account, by the rules of ChangeTreeView.
+        /// </summary>
+        public bool ResetTreeView()
+        {
+            return ChangeTreeView(user =>
+            {
+                user.TREEShowCompanyCode = false;
+                user.TREEShowCostCenterAsGroup = false;
+                user.TREEObjectViewType = null;
+                user.TREEShowType = null;
+                user.TREEViewType = null;
+                user.TREEExcludeShowType = null;
+                user.TREECurrentCompanyCodeID = null;
+            });
+        }
+
+        private (bool?, bool?, int?, int?, int?, int?, int?) GetTreeViewState()
+        {
+            return (TREEShowCompanyCode, TREEShowCostCenterAsGroup, TREEObjectViewType, TREEShowType,
+                TREEViewType, TREEExcludeShowType, TREECurrentCompanyCodeID);
+        }
+
+        #endregion "Tree View"
 
         #region "Implement IUser Members"
 
